The chase camera pulls back with speed and with an outside zoom boost, but it gives no warning of a big drop ahead. The bike rolls over an edge and the landing area below is off screen until the framing catches up. The camera should ease back along its depth axis as a large drop approaches, in proportion to how big the drop is. Small steps must be ignored and the pull-back must have an upper limit. Designers need to be able to switch this per camera, and other scripts need to be able to switch it at runtime, the same way the zoom boost works.

The z target in LateUpdate's follow branch has three terms today, all measured from the bike's z. The first is the fixed cameraOffsetz recorded in Start, -7.5 by default. The second is zoomBoostAmount, set from outside through EnableZoomBoost and DisableZoomBoost. The third is half of AvgBikeSpeed(), a 150-sample rolling mean. The camera then moves halfway toward that target every frame. Nothing in the target reacts to the terrain ahead.

The class already carries most of what a terrain-aware pull-back needs. AvgDropDistance samples bikeState.upcomingDropDistance once per call into a 100-slot ring buffer, treats anything under 8 as zero, and returns the window mean. Apart from how each sample is shaped, it is built like AvgBikeSpeed. Nothing calls it, though, so the buffer is never written and the value never reaches the camera. ResetCameraLocationNextFrame already reallocates avgDrop alongside avgBikeSpeed, which suggests this average was always meant to feed the framing.

I will wire that average into the z target as one more subtracted term, which I call the drop look-ahead. I prefer this to a separate tween or a one-shot trigger for three reasons. It reuses the smoothing the class already trusts. It composes with the speed and zoom terms without any new state. It passes through the same halfway Mathf.Lerp, so it can never snap. The 100-sample window gives a natural ramp: a drop of 12 that suddenly appears adds 0.12 to the mean each frame until the window is full. The pull-back therefore builds over roughly a hundred frames instead of jumping.

A raw average would be too strong and unbounded, so I shape it in a small new method. That method, DropLookAheadDistance, multiplies the mean by dropLookAheadScale, 0.25 by default. It clamps the result between 0 and maxDropLookAhead, 5 by default. The upper bound of the clamp is itself passed through Mathf.Max(0f, …). Mathf.Clamp with a negative maximum would return that negative value, and a negative value would pull the camera forward, toward the bike. With the guard, a misconfigured maximum simply yields no look-ahead. A negative scale gives a negative product, which the lower bound of 0 also absorbs, so no inspector setting can pull the camera closer than it is today.

The look-ahead only moves z. I considered raising the camera as well, but the y framing already recomputes every frame from the viewport position of adjustedBikePos. Any extra height would be read as the bike sitting low in the frame and corrected away by the dead-zone logic. Depth is the one axis that only the z target controls, so that is where the term belongs.

The hard-coded 8 in AvgDropDistance becomes a public minDropDistance with the same default. Whether a drop counts as "large" depends on the level's scale, and it is the obvious thing a designer will want to tune next to the scale and the cap. For any value left at 8 the comparison is unchanged: bDist < minDropDistance still zeroes 7.9 and keeps 8. Because the threshold defaults to a positive number, negative drop readings also still become zero.

The on/off switch is a public bool dropLookAhead, defaulting to true, because the point of the work is that levels get the behaviour. For runtime control I add EnableDropLookAhead and DisableDropLookAhead next to the zoom boost pair, with the same shape. A trigger script like the one that drives the zoom boost can then toggle it without touching fields directly. EnableZoomBoost and DisableZoomBoost keep their signatures and behaviour, so existing callers of those and of ResetCameraLocation are untouched.

One subtlety is when to sample. If DropLookAheadDistance returned early before calling AvgDropDistance while the feature was off, the buffer would freeze. Re-enabling it later would then start from whatever drop was in view at the moment it was turned off. To avoid that, the method always takes the sample first and only then checks the flag. The buffer tracks the terrain continuously, and the flag only decides whether the value is used. The cost is one array write and a 100-element sum per frame, which matches what AvgBikeSpeed already does.

Sampling happens once per frame, from the follow branch only. The crash branch fixes newPosZ once and then eases x and y toward the ragdoll. The drop term has no business there, and leaving the buffer untouched during a crash is harmless. ResetCameraLocationNextFrame replaces avgDrop with a fresh zeroed array, so after a restart the look-ahead begins at exactly zero and ramps up like everything else. I will say so in the comment there. I do not reset the new public settings on restart the way zoomBoostAmount is reset. The zoom boost is a transient effect applied by a trigger, while the look-ahead settings are configuration.

Here is an example under the present code. The z offset is -7.5, there is no boost, the speed average is 10, and a drop of 12 lies ahead. The target is 12.5 behind the bike regardless of the drop. With the new lines and the defaults, once the window is full of 12s the mean is 12, 12 × 0.25 is 3, and the target becomes 15.5 behind the bike. For a drop of 40, the scaled value is 10, which the cap reduces to 5, so the target sits 17.5 behind. For a drop of 6, the sample is stored as 0 and the target stays at 12.5. For the same drop of 12 with the feature disabled, the buffer still fills, but the term is 0 and the camera behaves exactly as it does today.

The comments need mending. The one above the z lerp describes the target as offset minus boost minus half the speed average with a worked example, so it gains the new term and an example of its effect. The comment inside AvgDropDistance names 8 as the threshold and now has to name the field. The file header lists the influences on the z pull-back and has to mention the look-ahead. I also add a summary on AvgDropDistance saying who calls it, matching the one on AvgBikeSpeed.

A local named avgDrop inside the new method would shadow the buffer field of the same name, so the local is avgDropDist. The pull-back is read into a local dropPullBack before the lerp line. That keeps the call order readable: the drop sample is taken before AvgBikeSpeed is evaluated inside the expression. Neither average depends on the other, so the order does not change any result.

A test should pin down several things. With dropLookAhead false, the z target equals today's formula exactly. A steady upcomingDropDistance below minDropDistance leaves the target unchanged. A steady drop of 12 converges to an extra 3 units of pull-back after 100 frames. A very large drop never adds more than maxDropLookAhead. A negative maxDropLookAhead or dropLookAheadScale yields zero rather than pulling the camera forward. After ResetCameraLocation, the next follow frame contributes at most one sample's worth of look-ahead, 0.12 for a drop of 12 before scaling.

@@ -2,8 +2,9 @@
  * Drives a chase camera for the player bike. Start places it behind and beside the bike and
  * settles it so the bike sits at a fixed viewport point. LateUpdate then moves the camera's
  * Rigidbody each frame, blending a ground framing with an airborne one through
- * inAirCameraInfluence and pulling back along z with a rolling speed average plus an outside zoom
- * boost. After a crash it trails the ragdoll, and finishing a level starts one-shot DOTween turns
+ * inAirCameraInfluence and pulling back along z with a rolling speed average, an outside zoom
+ * boost and, when enabled, a capped drop look-ahead that grows as a large drop approaches. After a
+ * crash it trails the ragdoll, and finishing a level starts one-shot DOTween turns
  * guarded by cameraEndTweenStarted. ResetCameraLocation restores the Start pose and clears the
  * averages two frames later.
  */
@@ -64,6 +65,24 @@
     int zoomBoostAmount;
     Rigidbody targetRB;
     Rigidbody thisRB;
+    /// <summary>
+    /// When true, the camera pulls back along z ahead of large drops, scaled from the rolling
+    /// average of bikeState.upcomingDropDistance. When false, the z target ignores drops.
+    /// </summary>
+    public bool dropLookAhead = true;
+    /// <summary>
+    /// Upcoming drops shorter than this count as 0 in the drop average, so small steps never
+    /// move the camera.
+    /// </summary>
+    public float minDropDistance = 8f;
+    /// <summary>
+    /// Units of z pull-back per unit of averaged drop distance.
+    /// </summary>
+    public float dropLookAheadScale = 0.25f;
+    /// <summary>
+    /// Upper bound on the drop pull-back, so a very deep drop cannot send the camera far out.
+    /// </summary>
+    public float maxDropLookAhead = 5f;
 
     void Awake()
     {
@@ -78,6 +97,16 @@
     public void DisableZoomBoost()
     {
         zoomBoostAmount = 0;
+    }
+
+    public void EnableDropLookAhead()
+    {
+        dropLookAhead = true;
+    }
+
+    public void DisableDropLookAhead()
+    {
+        dropLookAhead = false;
     }
 
 	void Start()
@@ -164,13 +193,17 @@
 		return total;
 	}
 
+	/// <summary>
+	/// Stores one drop sample on each call and returns the window mean; DropLookAheadDistance
+	/// calls it once a frame in the follow branch.
+	/// </summary>
 	float AvgDropDistance()
     {
         float bDist = bikeState.upcomingDropDistance;
 
-        // Drops under 8 count as 0, so only larger upcoming drops raise this 100-sample mean,
-        // which is built like AvgBikeSpeed.
-        if (bDist < 8)
+        // Drops under minDropDistance, 8 by default, count as 0, so only larger upcoming drops
+        // raise this 100-sample mean, which is built like AvgBikeSpeed.
+        if (bDist < minDropDistance)
         {
             bDist = 0;
         }
@@ -195,6 +228,23 @@
 		return total;
 	}
 
+	/// <summary>
+	/// Z pull-back for the drop look-ahead. The drop average is sampled on every call, even while
+	/// the look-ahead is off, so turning it back on starts from a current window rather than a
+	/// stale one. The result is the average times dropLookAheadScale, kept between 0 and
+	/// maxDropLookAhead, so no setting can pull the camera toward the bike.
+	/// </summary>
+	float DropLookAheadDistance()
+	{
+		float avgDropDist = AvgDropDistance();
+		if (!dropLookAhead)
+		{
+			return 0f;
+		}
+		float pullBack = avgDropDist * dropLookAheadScale;
+		return Mathf.Clamp(pullBack, 0f, Mathf.Max(0f, maxDropLookAhead));
+	}
+
     public void ResetCameraLocation()
     {
         StartCoroutine(ResetCameraLocationNextFrame());
@@ -235,7 +285,8 @@
 
         inAirCameraInfluence = 0f;
 
-        // Fresh zeroed buffers restart both averages from zero; the counters keep their positions.
+        // Fresh zeroed buffers restart both averages, and with them the drop look-ahead, from
+        // zero; the counters keep their positions.
         avgBikeSpeed = new float[150];
         avgDrop = new float[100];
 
@@ -321,9 +372,11 @@
                 var finalCamPos = Mathf.Lerp(groundCamPos, currentCamPos, inAirCameraInfluence);
 
                 // Moves halfway each frame toward bike z + cameraOffsetz - zoom boost - half the
-                // average speed. With offset -7.5, no boost and an average of 10, the target is
-                // 12.5 behind the bike.
-                var zCamPos = Mathf.Lerp(thisRB.position.z, targetRB.position.z - zoomBoostAmount + cameraOffsetz - AvgBikeSpeed() * 0.5f, 0.5f);
+                // average speed - the drop look-ahead. With offset -7.5, no boost, an average of
+                // 10 and no large drop ahead, the target is 12.5 behind the bike; a drop averaging
+                // 12 over the whole window adds 3 more with the default scale.
+                float dropPullBack = DropLookAheadDistance();
+                var zCamPos = Mathf.Lerp(thisRB.position.z, targetRB.position.z - zoomBoostAmount + cameraOffsetz - AvgBikeSpeed() * 0.5f - dropPullBack, 0.5f);
                 // Keeps the bike at viewport x 0.3: at 0.35, viewportX is -0.05 and the camera
                 // shifts +0.2.
                 var xCamPos = thisRB.position.x - viewportX * 4f;
